Selecting or deselecting a row in SelectRow spells out the border style of all ten border labels twice, once flat and once 3D. The only real difference between the two branches is a single style value, buried in twenty near-identical lines. A divider that is changed in one branch and forgotten in the other would leave a row looking half selected. State each style once and name each label once for this purpose, so the selection logic reads at a glance. Showing and focusing the row, and the resulting borders, must stay exactly as they are today.

SelectRow does two things. When the row is selected and the task contains focus, it makes the row visible and focuses it. Then, whatever the focus state, it gives every border label a style that depends only on the selected flag. The first job takes a handful of lines; the second takes twenty, because the ten assignments are written out in full under the selected branch and again under the else branch.

The cause is that the decision is made at the wrong level. The flag picks one value, FixedSingle or Fixed3D, yet the code branches around the whole block of assignments instead of around that value. To confirm that the branches agree, a reader has to compare ten names against ten names. The compiler offers no help either: if a label is missing from the else branch, the code still builds, and that label simply stays flat after the row is deselected.

I want the style chosen once and applied in one loop. For that the row needs its labels as a group, so I add a private array, borderLabels, holding borderLabelTop, borderLabelBottom and borderLabel17 through borderLabel24. SelectRow then picks the style with a conditional expression and walks the array. The individual label fields stay, since the construction code sets up each label by name and I have no reason to disturb that.

One alternative is a private method that takes a style and contains the ten assignments. It would remove half the repetition and is perfectly workable, but the method would still be ten lines differing only in a name. Another is to loop over Controls and restyle whatever is a Label. That needs no array, but it makes membership implicit: a caption label added to the row later would start switching borders without anybody asking for it. An explicit list says exactly which labels take part in the selection look.

The array has to be filled after the labels exist. I do that in InitializeComponent, directly after borderLabel24 is added to Controls, because by then all ten have been created. Filling it from a field initializer would not work, as an instance field initializer cannot refer to other instance fields. The constructor would also do, but keeping the list beside the label setup means that whoever adds a divider meets the list at the same spot. The summary on InitializeComponent should mention this extra duty, and the comment on the label fields should say that SelectRow reaches them through the array.

The focus part can be flattened at the same time. With the styles gone from the branches, the outer test on selected only guards the inner test on parentTask.ContainsFocus, so the two join with a short-circuiting and. The order of operands matters: selected comes first, so deselecting a row still never asks parentTask anything. That keeps SelectRow(false) free of any dependency on the task, as it is now.

Take SelectRow(true) while the task contains focus. The present lines set Visible to true, call the runtime's Focus on the row, and then set all ten labels to FixedSingle. The new lines do the same two steps, choose FixedSingle, and set the ten labels in the same sequence, top, bottom, then 17 to 24. With SelectRow(true) and no focus in the task, both versions skip the first two steps and still end with ten FixedSingle borders. With SelectRow(false), both go straight to ten Fixed3D borders and touch neither visibility nor focus.

I keep the restyling after the focus call deliberately. Focusing a row probably raises its Enter event, and that may well reach back into the table that owns it. If the borders were changed first, any such nested work would run against a different state than it does today. By leaving the sequence alone I avoid having to reason about that at all. Likewise, an exception from the focus call still leaves the borders as they were.

For the rest of the program nothing moves. The table creates its rows with the parameterless constructor, up to 26 of them, and keeps one as SelectedRow; neither is affected, and SelectRow keeps its signature and stays virtual. The cost is one array of ten references per row, which is negligible next to the controls themselves. The array is private and assigned only during construction, so it cannot drift from the fields unless someone later replaces a label object, and nothing in the setup I am touching does that.

A test should build a row, give it a table whose task lacks focus, call SelectRow(true), and check that every border label in Controls is FixedSingle; then call SelectRow(false) and check that every one is Fixed3D again. Counting the labels as ten guards against an incomplete list. A second case should call SelectRow(false) on a row with no table assigned and expect no exception, which pins the operand order. The focused case needs a live form, so a manual look at moving the selection between two rows is probably the practical check there.

@@ -40,7 +40,7 @@
 		/// <summary>
 		/// borderLabelTop and borderLabelBottom span the full 729-pixel width. borderLabel17 to
 		/// borderLabel24 are 2-by-20 vertical dividers at x 0, 90, 172, 238, 316, 444, 531 and 619,
-		/// each just left of one editor. SelectRow restyles all ten together.
+		/// each just left of one editor. SelectRow restyles all ten together through borderLabels.
 		/// </summary>
 		private System.Windows.Forms.Label borderLabelTop;
 		private System.Windows.Forms.Label borderLabelBottom;
@@ -52,6 +52,11 @@
 		private System.Windows.Forms.Label borderLabel22;
 		private System.Windows.Forms.Label borderLabel23;
 		private System.Windows.Forms.Label borderLabel24;
+		/// <summary>
+		/// The ten border labels above, filled by InitializeComponent. A label missing from this
+		/// list does not change its border when the row is selected.
+		/// </summary>
+		private System.Windows.Forms.Label[] borderLabels;
 
 		public Browse_Kartoteka_stalychTableRow()
 		{
@@ -159,36 +164,15 @@
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
-			if (selected)
-			{
-				if (parentTask.ContainsFocus)
-				{
-					this.Visible = true;
-					KMPRuntime.Lang.Runtime.Focus(this);
-				}
-				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel20.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel21.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel22.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel23.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel24.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			}
-			else
-			{
-				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel20.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel21.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel22.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel23.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel24.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			if (selected && parentTask.ContainsFocus)
+			{
+				this.Visible = true;
+				KMPRuntime.Lang.Runtime.Focus(this);
+			}
+			System.Windows.Forms.BorderStyle borderStyle = selected ? System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.Fixed3D;
+			foreach (System.Windows.Forms.Label borderLabel in borderLabels)
+			{
+				borderLabel.BorderStyle = borderStyle;
 			}
 		}
 
@@ -381,7 +365,8 @@
 		/// <summary>
 		/// Builds all controls between SuspendLayout and ResumeLayout/PerformLayout. It wires each
 		/// editor's Enter and Validated handlers and the row's own Enter handler. It adds the
-		/// border labels to Controls before the editors, sizes the row to 729 by 20, and gives the
+		/// border labels to Controls before the editors and collects them in borderLabels for
+		/// SelectRow. It then sizes the row to 729 by 20 and gives the
 		/// editors TabIndex 1 to 8 in left-to-right order.
 		/// </summary>
 		private void InitializeComponent()
@@ -585,6 +570,19 @@
 			this.borderLabel24.Size = new System.Drawing.Size(2, 20);
 			this.borderLabel24.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.Controls.Add(this.borderLabel24);
+			this.borderLabels = new System.Windows.Forms.Label[]
+			{
+				this.borderLabelTop,
+				this.borderLabelBottom,
+				this.borderLabel17,
+				this.borderLabel18,
+				this.borderLabel19,
+				this.borderLabel20,
+				this.borderLabel21,
+				this.borderLabel22,
+				this.borderLabel23,
+				this.borderLabel24
+			};
 			this.Controls.Add(this.EdittableKartoteka_stalych_Nr_ewidencyjny_Konto_anal_);
 			this.Controls.Add(this.EdittableKartoteka_stalych_Nr_archiwalny_K_Nr_archiwal);
 			this.Controls.Add(this.EdittableKartoteka_stalych_Nr_umowy_Lp_dziennika);
